The new-version dialog restricts the choice only in the F7 lookup list. Typing a number straight into the new-flow field is resolved without that list. So the old flow itself, or a flow from another process definition, can end up selected. The OK button then hands that Id back to the parent without further checks.

Typed entry should offer the same flows as the lookup. OK should refuse the old flow, with a notice, and keep the dialog open. A selection that has no usable Id should count as no selection.

Today the only place the allowed choices are limited is BeforeF7Select. When the lookup for FNewFlowId opens, it sets ListFilterParameter.Filter to a condition that excludes the old flow's FID and requires the same FProcDefId. Both values are escaped by doubling single quotes. That covers a user who opens the list and picks from it. It does not cover a user who types a number into the field and tabs away. On this platform that path probably raises BeforeSetItemValueByNumber rather than BeforeF7Select. This plug-in does not handle that event, so the typed number is matched against all flows.

The gap carries through to the button. In ButtonClick, FbtnOK reads the field as a DynamicObject and checks only for null. It takes newFlow["Id"] as string and passes it to ReturnToParentWindow. Whatever got into the field is handed back, including the old flow. Replacing a flow with itself is almost certainly meaningless to the parent, and nothing in this dialog stops it.

A small example makes the difference concrete. Say the dialog opens with OldFlowId "A1" and ProcDefId "P'1". The lookup gets " FID <> 'A1' AND  FProcDefId = 'P''1'", so A1 never appears in the list. If the user instead types A1's number, no filter from this plug-in applies. A1 is accepted into the field, and OK returns "A1". After the change, the number path gets the same condition. If the platform already carries a filter such as FDocumentStatus = 'C', the two are combined as "(FDocumentStatus = 'C') AND ( FID <> 'A1' AND  FProcDefId = 'P''1')". A1 then cannot be resolved. Even if it somehow were, OK would show a notice and stay open.

I want one source for the condition so the two entry paths cannot drift apart. I will move the string.Format into a private helper that both events call. The helper keeps the quote-doubling and its explanatory comment, because the escaping must hold for both uses. The text of the condition stays exactly as it is, leading space and double space included. That way the lookup behaves byte-for-byte as before. The field key "FNewFlowId" now appears in three places, so I will make it a private constant. The key the form uses does not change.

For the number event, I will not overwrite e.Filter as BeforeF7Select overwrites the list filter. The number event is probably where the platform puts its own conditions for base data resolution, such as status or organisation. Replacing them would widen the match in a different way. So I will set the filter when it is empty or whitespace. Otherwise I will wrap both parts in parentheses and join them with AND. I will leave BeforeF7Select assigning outright, as it does now. Changing that is a separate decision, and the lookup's current results should stay the same.

I considered re-checking FProcDefId on the selected DynamicObject at OK time. I do not know the property name under which the reference object exposes that column, and guessing it would be fragile. The process-definition restriction therefore stays with the two filters. The check at OK compares only the Id, which the code already reads as "Id". Rejecting pk when it equals _oldFlowId is cheap, needs no extra data, and guards against any path I have not thought of. I compare with StringUtils.EqualsIgnoreCase, which the file already uses, since ids stored and compared through SQL are unlikely to differ only by case.

The OK handler also gets a small tidy-up of its null handling. Today, if the reference object exists but its Id is not a string, pk is null, and if its Id is an empty string, pk is empty. That null or empty value is returned to the parent, and the dialog closes. I will compute pk up front, null when nothing is selected. Null or whitespace gets the existing "请选择新版本" notice, and the dialog stays open. This is a visible difference for that rare case: the parent no longer receives a null or empty return. That is the point, because the parent cannot do anything useful with it. The normal case of a real selection still returns the same Id, then closes.

The old-flow rejection needs its own message. I will load it through ResManager.LoadKDString with SubSystemType.BOS and a new resource id next to the existing one. The Chinese default text says the new version cannot be the same as the original flow. If the resource is not yet registered, LoadKDString should fall back to the given text. It uses MessageBoxType.Notice and returns, like the existing notice.

One edge case stays as it is. Without a parent view, OnInitialize returns early and all four fields remain empty strings. The shared filter then compares FID and FProcDefId against '' for both entry paths. That is what the lookup already did, so typed entry simply matches it. At OK, an empty _oldFlowId cannot match, because a whitespace pk is rejected before the comparison. I will only adjust the comment in OnInitialize so it no longer speaks of the lookup alone. I will adjust the one in AfterCreateNewData the same way.

The header comment at the top describes BeforeF7Select as the only filter and OK as simply returning the Id. Both become false, so I will rewrite it to name both events and the check at OK. The XML summary on BeforeF7Select stays. The new override and helper get short Chinese summaries in the same style.

A test should cover four cases. First, opening the lookup still produces exactly the old filter string for sample ids with quotes. Second, the number event with an empty incoming filter gets that same string, and with an existing filter gets the parenthesised combination. Third, OK with the old flow's Id selected shows a notice and neither returns nor closes. Fourth, OK with a reference whose Id is null shows the "请选择新版本" notice instead of returning null. A last case should confirm that a valid different flow still returns its Id and closes the dialog.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick another flow to replace an existing one. OnInitialize copies the old flow's
  * id, name, version and process definition id from the open parameters. AfterCreateNewData shows
- * the old name and version. BeforeF7Select uses the two ids to limit what the FNewFlowId lookup
- * lists. The FbtnOK button then returns the chosen flow's Id to the parent window.
+ * the old name and version. BeforeF7Select and BeforeSetItemValueByNumber apply the same filter,
+ * built from the two ids, so the FNewFlowId lookup and a number typed into the field offer the
+ * same flows. The FbtnOK button checks that a flow other than the old one is chosen and then
+ * returns that flow's Id to the parent window.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -18,6 +20,8 @@
     [Description("业务流程实例，指定新版本界面")]
     public class ChooseFlowNewVersionEdit : AbstractDynamicFormPlugIn
     {
+        private const string NewFlowFieldKey = "FNewFlowId";
+
         private string _oldFlowId;
         private string _oldFlowName;
         private string _oldFlowVersion;
@@ -30,8 +34,8 @@
             this._oldFlowVersion = string.Empty;
             this._procDefId = string.Empty;
 
-            // Without a parent view all four values stay empty, so the lookup filter built later
-            // compares FID and FProcDefId against empty strings.
+            // Without a parent view all four values stay empty, so the new-version filter built
+            // later compares FID and FProcDefId against empty strings.
             if (this.View.ParentFormView == null)
             {
                 return;
@@ -65,7 +69,7 @@
         public override void AfterCreateNewData(EventArgs e)
         {
             // These fields only display the old flow; the flow id and process definition id stay
-            // in the fields for the lookup filter.
+            // in the fields for the new-version filter.
             this.Model.SetValue("FOldVersionName", this._oldFlowName);
             this.Model.SetValue("FOldVersion", this._oldFlowVersion);
         }
@@ -77,25 +81,58 @@
         /// <param name="e"></param>
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
-            if (StringUtils.EqualsIgnoreCase(e.FieldKey, "FNewFlowId"))
+            if (StringUtils.EqualsIgnoreCase(e.FieldKey, NewFlowFieldKey))
             {
                 // The lookup lists only flows with the same process definition, excluding the old
-                // flow itself. Single quotes are doubled so each value stays inside its SQL
-                // literal; for example ab'c is written as 'ab''c'.
-                e.ListFilterParameter.Filter = string.Format(" FID <> '{0}' AND  FProcDefId = '{1}'",
-                    this._oldFlowId.Replace("'", "''"), this._procDefId.Replace("'", "''"));
+                // flow itself.
+                e.ListFilterParameter.Filter = this.BuildNewFlowFilter();
             }
+        }
+
+        /// <summary>
+        /// 按编码录入新版本时，使用与F7相同的过滤条件
+        /// </summary>
+        /// <param name="e"></param>
+        public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
+        {
+            if (StringUtils.EqualsIgnoreCase(e.BaseDataFieldKey, NewFlowFieldKey))
+            {
+                // A number typed into the field is resolved without the lookup, so the same
+                // restriction is applied here; a filter that is already present is kept.
+                string filter = this.BuildNewFlowFilter();
+                if (string.IsNullOrWhiteSpace(e.Filter))
+                {
+                    e.Filter = filter;
+                }
+                else
+                {
+                    e.Filter = string.Format("({0}) AND ({1})", e.Filter, filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新版本过滤条件：同一流程定义，排除原流程
+        /// </summary>
+        /// <returns></returns>
+        private string BuildNewFlowFilter()
+        {
+            // Single quotes are doubled so each value stays inside its SQL literal; for example
+            // ab'c is written as 'ab''c'.
+            return string.Format(" FID <> '{0}' AND  FProcDefId = '{1}'",
+                this._oldFlowId.Replace("'", "''"), this._procDefId.Replace("'", "''"));
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             if (StringUtils.EqualsIgnoreCase(e.Key, "FbtnOK"))
             {
-                DynamicObject newFlow = this.Model.GetValue("FNewFlowId") as DynamicObject;
+                DynamicObject newFlow = this.Model.GetValue(NewFlowFieldKey) as DynamicObject;
+                string pk = newFlow == null ? null : newFlow["Id"] as string;
 
-                // With nothing selected the user gets a notice, the dialog stays open and nothing
-                // is returned.
-                if (newFlow == null)
+                // With nothing selected, or a selection without an Id, the user gets a notice, the
+                // dialog stays open and nothing is returned.
+                if (string.IsNullOrWhiteSpace(pk))
                 {
                     // 请选择新版本
                     this.View.ShowMessage(ResManager.LoadKDString("请选择新版本", "002546030019291", SubSystemType.BOS),
@@ -103,8 +140,16 @@
                     return;
                 }
 
+                // The old flow cannot be its own new version; the dialog stays open.
+                if (StringUtils.EqualsIgnoreCase(pk, this._oldFlowId))
+                {
+                    // 新版本不能与原流程相同
+                    this.View.ShowMessage(ResManager.LoadKDString("新版本不能与原流程相同", "002546030019292", SubSystemType.BOS),
+                        MessageBoxType.Notice);
+                    return;
+                }
+
                 // The selected flow's Id is handed to the parent before the dialog closes.
-                string pk = newFlow["Id"] as string;
                 this.View.ReturnToParentWindow(pk);
                 this.View.Close();
             }
